When someone reschedules a defect, the due-date view model gives a screen the previous and the new due date, but nothing that says how far the date is moving. An approver has to work that out from two dates.

Offer the size of the move for display, both as a signed number of calendar days and as a short readable phrase. Both should follow either date as it changes, and stay empty while either date is missing. They are for reading only: validation, dirty tracking and what gets saved must stay as they are.

The view model wraps a ChangeDefectDueDate entity, and its two due-date properties read and write straight through to it. Each setter compares the incoming value with the stored one, marks the wrapper dirty if they differ, and then announces its own property. Nothing in the class relates one date to the other, so a screen that wants to say how far the deadline moves has to do its own subtraction and listen to both properties.

That distance is probably what an approver cares about most, since moving a defect by two days and moving it by two months are different decisions. The gap is easy to misjudge when the old date is already past. UpdateDefectDueDateViewModel computes its ReschedulableDate as tomorrow when the previous due date lies before today, and as the day after the previous date otherwise. In the first case even the nearest date on offer can be a long way from the original one.

I want the calculation here and not in the screen's view model, because this class owns both values and both setters. Anything outside would have to subscribe to property changes and repeat the rules about missing dates. I also prefer two derived, read-only properties to a stored field: a stored number could drift from the dates, and writing it to the entity would change what is sent on save. DueDateShiftDays gives the number for anything that needs to compare or colour it, and DueDateShiftText gives the wording for a plain binding.

The subtraction has one trap. If I subtract the raw values and take whole days, a time of day on the previous date costs a day. With a previous due date of 10 March 2024 16:30 and a new one of 12 March 2024 00:00, the raw difference is one day and seven and a half hours, so Days would be 1. People read that as two days, so I strip the time from both sides first. The new lines then give 2 and "2 days later", where today the class can only offer the two dates.

Missing dates need care as well. The new due date is nullable, so its absence is plain. The previous one is not, and DateTime.MinValue is what it holds when no date is known. The calling view model fills it with Convert.ToDateTime(defectDetail.DueDate), which probably yields that same minimum for a defect that has no due date. Without a guard, a new date of 12 March 2024 would then show a shift of more than seven hundred thousand days. I treat the minimum as no previous date, so the number is null and the text is an empty string.

The sign carries the direction. Nothing in the setters stops a new date from being earlier than the previous one, so I report that honestly: from 10 March to 9 March gives -1 and "1 day earlier", with the singular form. Equal calendar dates give 0 and "Same day", even if the times differ. I don't add a validation rule against earlier or unchanged dates, because that would block saves that are accepted today, and showing the shift doesn't require such a decision.

Both setters have to announce the derived values, otherwise a binding would show the first result and then go stale. I put the two notifications in one small private method and call it after each setter's existing one. It belongs outside the inequality check, alongside the existing call, so that the derived properties follow the same rule as the dates. The comment in the NewDueDate setter speaks of a single notification, so it needs to become plural. The header should also say that the shift is derived and never saved.

Existing callers get what they get now. The constructors are not involved, the dates keep their types and values, and AddConditionalIsDirty is still reached only when a date differs. The visible difference is two extra property-changed notifications per setter call, which a listener that reacts to every property name would notice. One thing still has to be checked: if the wrapped entity can be swapped on a live instance, the base class should announce all properties, or the shift would lag until a date is set.

Tests should pin the March example with its time of day, a one-day move in each direction for the singular wording, equal dates, a null new date, and a previous date of DateTime.MinValue. Another should set each date in turn and confirm that both derived names are announced, including when the same value is assigned again. A last one should read both derived properties on a fresh instance and confirm that doing so does not make it dirty.

@@ -2,6 +2,7 @@
  * Wraps a ChangeDefectDueDate entity for editing, with both due-date properties reading and
  * writing straight through to it. Validation requires a new due date, a PwrId and an approver
  * comment. Saving passes the entity to UpdateDefectDueDate with false.
+ * The shift between the two due dates is derived from them for display and is never saved.
  */
 using System;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -26,6 +27,13 @@
         {
             return VMService.DataService.VesselServiceCoreAPI.UpdateDefectDueDate(entity, false, token);
         }
+
+        private void RaiseDueDateShiftChanged()
+        {
+            this.RaisePropertyChanged(() => DueDateShiftDays);
+            this.RaisePropertyChanged(() => DueDateShiftText);
+        }
+
         /// <summary>
         /// Gets or sets NewDueDate
         /// </summary>
@@ -38,8 +46,8 @@
                 if (Entity == null)
                     return;
 
-                // An equal value skips AddConditionalIsDirty, but the change notification below
-                // still fires whenever an entity exists.
+                // An equal value skips AddConditionalIsDirty, but the change notifications below
+                // still fire whenever an entity exists.
                 if (!Object.Equals(Entity.NewDueDate, value))
                 {
                     Entity.NewDueDate = value;
@@ -47,6 +55,7 @@
                 }
 
                 this.RaisePropertyChanged(() => NewDueDate);
+                RaiseDueDateShiftChanged();
             }
         }
 
@@ -69,6 +78,43 @@
                 }
 
                 this.RaisePropertyChanged(() => PreviousDueDate);
+                RaiseDueDateShiftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar days from PreviousDueDate to NewDueDate, negative when the new date
+        /// is earlier and null while either date is missing
+        /// </summary>
+        public int? DueDateShiftDays
+        {
+            get
+            {
+                // PreviousDueDate is not nullable, so DateTime.MinValue means no previous date.
+                if (!NewDueDate.HasValue || PreviousDueDate == default(DateTime))
+                    return null;
+
+                // Only the dates count; a time of day on either value must not cost a day.
+                return (NewDueDate.Value.Date - PreviousDueDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets DueDateShiftDays as a short phrase, empty while either date is missing
+        /// </summary>
+        public string DueDateShiftText
+        {
+            get
+            {
+                int? shift = DueDateShiftDays;
+                if (!shift.HasValue)
+                    return string.Empty;
+
+                if (shift.Value == 0)
+                    return "Same day";
+
+                int days = Math.Abs(shift.Value);
+                return string.Format("{0} {1} {2}", days, days == 1 ? "day" : "days", shift.Value > 0 ? "later" : "earlier");
             }
         }
     }
